The rotation test for the swarm and the tyre only ever waits exactly one second, with the speeds the level happens to set. A one-second wait cannot separate "speed degrees a second" from "speed degrees per wait", and nothing shows that the tyre's turn grows with the number of frames. Nothing covers a speed changed while the scene runs, a negative speed or a zero speed either. The tests should check both rotators over shorter and longer waits, and after their speeds change mid-run, so that a time-scaling mistake in either script is caught.

Today TheSwarmTurnsSpeedDegreesASecondAndTheTyreSpeedAFrame finds the Swarm transform and the Bike's first child, the tyre. It turns the bike to Euler(0, 90, 0) and records both local rotations. It runs "wait 1", then expects the swarm to have turned Euler(0, speed, 0) and the tyre Euler(0, 0, 60 * speed), where speed is read from SwarmCenter and TyreRotator. The comparison goes through AssertTurned, which accepts a quaternion dot product beyond 0.99999 either way.

The weakness is that one second is a special length. For the swarm, speed × 1 second equals speed, so a SwarmCenter that turned by speed once per wait, or that ignored the frame time entirely and happened to match at one second, could pass the same check. For the tyre, the 60 is written as a constant tied to that one wait. It never shows that the tyre's turn is proportional to frames rather than to time, or that this holds for waits of other lengths. The speeds are also whatever the level sets, so a script that reads its speed once at start and ignores later changes would go unnoticed. So would a script that only handles positive speeds.

I want the same checks to run over several wait lengths and over speeds the test sets itself. I also want the expectation to stay exactly what the test name says: speed degrees a second for the swarm, speed degrees a frame for the tyre.

The cleanest way is a small instance helper, AssertSpins, that takes the two transforms, the wait length and the frame count. It records both local rotations, runs the wait, and asserts both turns through AssertTurned. It has to be an instance method, not static like Triangle and AssertTurned, because Run is called on the test instance. I put it beside Triangle so that both the existing test and a new one can share it.

The wait length is passed as a string, not a float. The wait command is built by string concatenation. "wait " + 0.5f would format with the current culture and could produce "0,5" on a machine with a comma decimal separator, which the command parser probably would not read as half a second. Keeping the seconds as the literal text "0.5" avoids that. The helper then parses the text with CultureInfo.InvariantCulture to get the factor for the swarm's expected angle. That needs a using for System.Globalization, the only new import.

I pass the frame count explicitly instead of computing 60 × seconds. The existing comment already states 60 frames in a second, and writing 30, 60 and 120 next to "0.5", "1" and "2" makes that assumption readable in the test data. It also avoids rounding a float product into an int inside the helper.

The existing Fact becomes a Theory with three InlineData rows: ("0.5", 30), ("1", 60) and ("2", 120). The one-second row reproduces the present check exactly. Euler(0, speed × 1, 0) is the old Euler(0, speed, 0), and 60 × speed is the old tyre angle. So no existing check is dropped. The name stays as it is, and the bike's turn to Euler(0, 90, 0) stays, so the tyre is still shown to turn in its own local space. I rewrite the comment above the call so it describes every wait length, not "that second".

Take the half-second row. Under the present lines there is no such case. Under the new lines, with the level's swarm speed s and tyre speed t, the swarm must end at before × Euler(0, 0.5·s, 0) and the tyre at before × Euler(0, 0, 30·t). A swarm script that turned a fixed s per wait would be off by 0.5·s and fail. The two-second row doubles both: 2·s and 120·t. Turns beyond 180 or 360 degrees cause no trouble, because AssertTurned compares quaternions through the absolute dot product, so q and −q count as the same rotation.

For changed speeds I add a Fact, ChangedSpeedsTakeEffectOnTheTurnsThatFollow. It sets SwarmCenter.speed and TyreRotator.speed itself, then calls AssertSpins once per pair. The pairs are (45, 3) over "1"/60 frames, (−20, −2) over "0.5"/30 frames, and (0, 0) over "2"/120 frames. With the first pair the swarm must turn 45 degrees about y and the tyre 3 × 60 = 180 degrees about z. With the second the swarm turns back 10 degrees and the tyre −60 degrees. With the third both must stand still for two seconds. The expected identity quaternion gives a dot of ±1 only if nothing moved. Each step starts from where the previous one left off, since AssertSpins records the rotation right before its own wait. So the steps also show the speed is read on every frame, not captured once.

The helper reads the speed back from the component instead of taking the number I set. That keeps it usable by the Theory, which does not know the level's speeds. For the new test it gives the same values, since the fields are probably plain public floats that the scripts read in their updates. If either field turned out to be a read-only property the assignment would not compile, but the existing test already reads them the same way as ordinary members. Integer literals assign to a float field without a cast.

The tolerance deserves a thought for the longer waits. A dot product above 0.99999 means a half-angle below about 0.0045 radians, so a whole-turn error under roughly half a degree. Accumulating 120 small float rotations on the tyre should stay well inside that. A wrong frame count or time scaling would miss by tens of degrees, far outside it.

The file's opening comment lists "rotation speeds" among what it checks. I extend that phrase to say the speeds are checked over several spans of time and after they change, so the header stays true of the new cases. No other test touches these components. The Theory's rows and the new Fact each get a freshly loaded level from the constructor, so they do not disturb one another.

@@ -1,10 +1,12 @@
 /*
  * Checks components of level 1's scene and of objects built in the test: mesh combining, item
- * equipping, trigger and collision handlers, rider and ragdoll targets, rotation speeds and image
- * effects. Each test starts after the constructor has loaded the level and waited a tenth of a
+ * equipping, trigger and collision handlers, rider and ragdoll targets, rotation speeds over
+ * several spans of time and after they change, and image effects. Each test starts after the
+ * constructor has loaded the level and waited a tenth of a
  * second. Results are read through GameObject.Find, component fields and the images the engine
  * records.
  */
+using System.Globalization;
 using System.Linq;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -24,6 +26,20 @@
 	/// One triangle with corners at the origin, 1 along x and 1 along z.
 	/// </summary>
 	static Mesh Triangle() => new Mesh { vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 0, 1) }, triangles = new[] { 0, 1, 2 } };
+
+	/// <summary>
+	/// Waits the given seconds and checks that the swarm turned its speed in degrees about y for
+	/// each second, and the tyre its speed in degrees about z for each of the given frames, both
+	/// from where they stood before the wait. The seconds stay text so that the wait command reads
+	/// the same in every culture.
+	/// </summary>
+	void AssertSpins(Transform swarm, Transform tyre, string seconds, int frames)
+	{
+		Quaternion swarmBefore = swarm.localRotation, tyreBefore = tyre.localRotation;
+		Run("wait " + seconds);
+		AssertTurned(swarmBefore * Quaternion.Euler(0, swarm.GetComponent<SwarmCenter>().speed * float.Parse(seconds, CultureInfo.InvariantCulture), 0), swarm.localRotation);
+		AssertTurned(tyreBefore * Quaternion.Euler(0, 0, frames * tyre.GetComponent<TyreRotator>().speed), tyre.localRotation);
+	}
 
 	[Fact]
 	public void CombineChildrenMergesMeshesByMaterialInTheParentsSpace()
@@ -121,17 +137,17 @@
 		Assert.True(N.Quaternion.Dot(expected, actual) is > 0.99999f or < -0.99999f, expected + " but " + actual);
 	}
 
-	[Fact]
-	public void TheSwarmTurnsSpeedDegreesASecondAndTheTyreSpeedAFrame()
+	[Theory]
+	[InlineData("0.5", 30)]
+	[InlineData("1", 60)]
+	[InlineData("2", 120)]
+	public void TheSwarmTurnsSpeedDegreesASecondAndTheTyreSpeedAFrame(string seconds, int frames)
 	{
 		Transform swarm = GameObject.Find("Swarm").transform, tyre = GameObject.Find("Bike").transform.GetChild(0);
 		tyre.parent.localRotation = Quaternion.Euler(0, 90, 0);
-		Quaternion swarmBefore = swarm.localRotation, tyreBefore = tyre.localRotation;
-		Run("wait 1");
-		AssertTurned(swarmBefore * Quaternion.Euler(0, swarm.GetComponent<SwarmCenter>().speed, 0), swarm.localRotation);
-		// The swarm turns speed degrees over one second, and the tyre turns speed degrees about z
-		// each frame, 60 frames in that second.
-		AssertTurned(tyreBefore * Quaternion.Euler(0, 0, 60 * tyre.GetComponent<TyreRotator>().speed), tyre.localRotation);
+		// The swarm turns speed degrees for each second waited, and the tyre turns speed degrees
+		// about z each frame, 60 frames to a second, whatever the length of the wait.
+		AssertSpins(swarm, tyre, seconds, frames);
 	}
 
 	[Fact]
@@ -152,4 +168,21 @@
 			Assert.Equal(new object[] { angle, center, radius }, new[] { image.material.values["angle"], image.material.values["center"], image.material.values["radius"] });
 		}
 	}
+
+	[Fact]
+	public void ChangedSpeedsTakeEffectOnTheTurnsThatFollow()
+	{
+		Transform swarm = GameObject.Find("Swarm").transform, tyre = GameObject.Find("Bike").transform.GetChild(0);
+		SwarmCenter swarmCenter = swarm.GetComponent<SwarmCenter>();
+		TyreRotator rotator = tyre.GetComponent<TyreRotator>();
+		// Each pair of speeds holds for one wait, and the turn over that wait follows the speeds
+		// set just before it: a faster pair, a negative pair that turns back, and a zero pair that
+		// leaves both where they stood.
+		foreach ((int swarmSpeed, int tyreSpeed, string seconds, int frames) in new[] { (45, 3, "1", 60), (-20, -2, "0.5", 30), (0, 0, "2", 120) })
+		{
+			swarmCenter.speed = swarmSpeed;
+			rotator.speed = tyreSpeed;
+			AssertSpins(swarm, tyre, seconds, frames);
+		}
+	}
 }
